When a name check on an EDIF node fails, the exception gives only the wrong name and the expected one. For a node without a name it gives nothing useful at all. In a large document with many nodes of the same name, nobody can tell which one is at fault, although each node holds its source line and its parent.

Name check failures should say where the node is: its line, when known, and its place in the tree. That location should also be readable from the exception and available to other code that reports a bad node. Exceptions raised with only a message must stay as they are.

The three throws in the name checks build their text from the node's name and the expected names, and nothing else. Both CheckName overloads say which name they meet and which they want, and stop there. An EDIF document is deeply nested and repeats the same keywords many times, so "Incorrect node name" followed by a common keyword narrows the search very little. Whoever imports the document has to hunt through the source by hand.

The unnamed case is worse. The throw in NameIs formats the node itself into "Unrecognized node name of {0}.", which goes through ToString. ToString returns Name, and as its own comment says, that is null for a node with no values. The formatter writes null as nothing, so the message comes out as "Unrecognized node name of ." and identifies no node whatsoever.

What makes this annoying is that the node already knows the answer. Tag holds the source line number, filled by the loader, and Parent links each node to the one that encloses it. The loader passes its current line number into AddChild for each nested list, and it gives the root node the file name as its first value. So a line and a full chain of names up to the file are available at the moment of failure, and the throws simply do not use them.

I want the location computed in one place and attached by the exception itself. EDIFException gets a second constructor that takes the message and the node, appends the location to the text, and keeps the same facts in Line and NodePath. The alternative is to extend each format string with Tag and a path by hand, but then every new throw has to remember the same wording, and a caller who wants to jump to the line has to parse it back out of the text.

The existing constructor with only a message has to stay exactly as it is. BoardBuilder throws EDIFException with a formatted string of its own, and that must go on compiling and giving the same text. For such an exception Line and NodePath are simply null. That caller could pass its node later and gain the location, but that is a separate decision for that code.

For the path I walk from the node through Parent to the top, collect one step per node, reverse the list and join the steps with " > ". A slash is the more obvious separator, but the topmost step is the file name, which may well contain directory separators, and the result would then be hard to read. The arrow keeps the file name and the tree visibly apart.

Names alone are not enough in a path, since siblings often share one. A step therefore carries a number in brackets, counted from 1, when more than one child of the same parent has that name. A single child keeps its bare name, which leaves most paths short. I ignore case when counting, because EDIF keywords are case-insensitive and "Cell" beside "cell" is the same kind of node to a reader.

There is one trap here. The path code must not use NameIs to compare siblings. NameIs throws for an unnamed node, and the path is built exactly while such an exception is being constructed, so the call would build another exception, then another path, and never finish. I read Name directly, show "(unnamed)" for a missing or empty name, and treat all unnamed siblings as sharing one name so that they get numbers too.

Tag is a plain settable integer, so not every value in it is a real line. A node created in code rather than loaded probably carries zero or some other filler. I add SourceLine, which gives Tag when it is above zero and null otherwise, and the message leaves the line out when it is null. Printing "Line 0" would send the reader to a place that does not exist. This presumes that the loader counts lines from 1, which I still have to check; if it counts from zero, nodes on the very first line merely lose the line part and keep the path.

Take a root named "board.edf" holding one "edif" node, which holds two "library" nodes, the second of which holds a single node "cel" with Tag 42. Calling CheckName("cell") on it now gives "Incorrect node name: cel. Expected name: cell." With the new code the text is "Incorrect node name: cel. Expected name: cell. Line 42, node board.edf > edif > library[2] > cel." and the exception has Line equal to 42 and NodePath equal to the path part.

Now take an empty list at line 7 directly under that same "edif" node, with no other unnamed sibling. Today NameIs on it gives "Unrecognized node name of ." The new text is "Unrecognized node name: the node has no name. Line 7, node board.edf > edif > (unnamed)." I reword the first sentence here because the old one only makes sense with a name in it. In the CheckName texts the original wording stays as the beginning of the message, so code that looks at how they start still matches.

The cost falls only on the failing path. A check that succeeds does no more than it does today, because nothing is computed until the exception is constructed. Building a path visits each ancestor and scans its siblings, which is negligible for one error. It would matter only if some code used these exceptions as ordinary control flow in a loop, which is probably not the case. Parent is settable from outside, so a hand-made cycle would keep the walk from ending, but such a tree is already broken and I do not guard against it.

A few smaller choices follow from the same aim. The second constructor accepts a null node and then keeps the bare message, since failing while reporting an error would hide the error itself. If a node has Parent set by hand without being among that parent's children, it has no position there, and its step shows only the name. I leave ToString alone, because its result may be used for display elsewhere and the location has its own method, GetPath.

Tests should pin the whole text for the nested example, with the bracketed number on the repeated sibling and none on the single ones. The unnamed node needs its own case, both alone and beside another unnamed node, since that is where a careless comparison would recurse. A node with Tag 0 should give a message with the path but no line, and Line should be null. Both CheckName overloads should carry the location, and an exception made from a message alone should keep that message unchanged with both properties null.

@@ -4,6 +4,7 @@
  * children that link back through Parent. The value and child lists are created only on first use,
  * and reads treat a missing list as empty. Tag holds an integer that the loader fills with source
  * line numbers. Name checks throw EDIFException for an unnamed node instead of returning false.
+ * An EDIFException made for a node reports its source line and its path from the topmost node.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
 		public int Tag { get; set; }
 
+		/// <summary>
+		/// Source line of the node, or null when Tag does not hold a line number
+		/// </summary>
+		public int? SourceLine
+		{
+			get
+			{
+				return Tag > 0 ? Tag : (int?)null;
+			}
+		}
+
 		public EDIFNode Parent { get; set; }
 		
 		public string Name
@@ -70,7 +82,7 @@
 			// here, NameIn, CheckName and FindChildrenByName also throw when they meet one.
 			if (string.IsNullOrEmpty(Name))
 			{
-				throw new EDIFException(string.Format("Unrecognized node name of {0}.", this));
+				throw new EDIFException("Unrecognized node name: the node has no name.", this);
 			}
 			return Name.Equals(name, comparison);
 		}
@@ -106,7 +118,7 @@
 		{
 			if (!NameIs(name))
 			{
-				throw new EDIFException(string.Format("Incorrect node name: {0}. Expected name: {1}.", Name, name));
+				throw new EDIFException(string.Format("Incorrect node name: {0}. Expected name: {1}.", Name, name), this);
 			}
 		}
 
@@ -114,7 +126,7 @@
 		{
 			if (!NameIn(names))
 			{
-				throw new EDIFException(string.Format("Incorrect node name: {0}. Expected one of the: {1}.", Name, string.Join(", ", names)));
+				throw new EDIFException(string.Format("Incorrect node name: {0}. Expected one of the: {1}.", Name, string.Join(", ", names)), this);
 			}
 		}
 
@@ -262,6 +274,60 @@
 		}
 
 		#endregion
+
+		#region Node location
+
+		/// <summary>
+		/// Returns the names from the topmost node down to this one, e.g. "a.edf > edif > library[2]"
+		/// </summary>
+		public string GetPath()
+		{
+			var steps = new List<string>();
+			for (var node = this; node != null; node = node.Parent)
+			{
+				steps.Add(node.GetPathStep());
+			}
+			steps.Reverse();
+			return string.Join(" > ", steps);
+		}
+
+		private string GetPathStep()
+		{
+			string step = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			int number = GetSiblingNumber();
+			return number > 0 ? string.Format("{0}[{1}]", step, number) : step;
+		}
+
+		private int GetSiblingNumber()
+		{
+			// Counts from 1 among the siblings of the same name. Returns 0 when there is no
+			// other sibling to confuse this node with.
+			if (Parent == null)
+				return 0;
+			int count = 0;
+			int number = 0;
+			foreach (var sibling in Parent.Childs)
+			{
+				if (HasSameName(sibling))
+				{
+					count++;
+					if (ReferenceEquals(sibling, this))
+						number = count;
+				}
+			}
+			return count > 1 ? number : 0;
+		}
+
+		private bool HasSameName(EDIFNode other)
+		{
+			// NameIs must not be used here: it throws for an unnamed node, and the path is
+			// needed to build that very exception.
+			if (string.IsNullOrEmpty(Name))
+				return string.IsNullOrEmpty(other.Name);
+			return Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 
 	class EDIFException : Exception
@@ -270,5 +336,32 @@
 			: base(message)
 		{
 		}
+
+		/// <summary>
+		/// Creates an exception whose message ends with the location of the given node
+		/// </summary>
+		public EDIFException(string message, EDIFNode node)
+			: base(AppendLocation(message, node))
+		{
+			if (node != null)
+			{
+				Line = node.SourceLine;
+				NodePath = node.GetPath();
+			}
+		}
+
+		// Both are null when the exception was created without a node.
+		public int? Line { get; private set; }
+
+		public string NodePath { get; private set; }
+
+		private static string AppendLocation(string message, EDIFNode node)
+		{
+			if (node == null)
+				return message;
+			if (node.SourceLine.HasValue)
+				return string.Format("{0} Line {1}, node {2}.", message, node.SourceLine.Value, node.GetPath());
+			return string.Format("{0} Node {1}.", message, node.GetPath());
+		}
 	}
 }
